The resolver can say which parameter ids count towards the model signature for one set of values, and the comment there says a change to any of them means resetting or reconfirming. It offers no answer to the next question: given the values before and after, which of those parameters actually changed, and from what to what? Two sets of ids can match while the values behind them differ. We want the model-relevant differences between two value sets, in a stable order, leaving out parameters that count on neither side. The existing signature id set must stay as it is.

ModelKeys takes one dictionary of parameter values and returns an IReadOnlySet of ids. Its summary describes these as the live parameters whose change requires a reset or a fresh confirmation. The set carries names only, so it can't show that anything changed. Anyone holding two value sets has to call it twice, work out which ids to compare, read each value by its kind and decide what equality means. That is this file's own subject, and it seems better to answer it once here than to have each caller do it slightly differently.

Take border.inset, which ModelKeys adds near its end. Suppose it goes from 2 to 3 and nothing else moves. Both calls to ModelKeys return the same ids, border.inset included when it is live, and comparing the two sets shows no difference. With ModelKeyChanges the same pair gives a single entry with id border.inset, before "2" and after "3". If the parameter is dead in both value sets, the result is empty, because neither set brings the id in.

The choice of ids needs care. Using only the earlier value set would miss a parameter that becomes live and also gets a new value, and using only the later one would miss the reverse. So I take the union of both signatures and compare each id's value on the two sides. An id that is live on one side but holds the same value on both is not reported. What moved in that case is the switch or choice that brought it in, and that should appear under its own id, since the signature probably includes those switches. A test should check that assumption with one optional group turned on.

For equality I could lean on the value objects' own Equals, but that ties the answer to how those types define it, and a whole number stored as an integer could then differ from the same number stored as a double. Instead I turn each value into text through a small private helper, ModelValueText. Enum and text values pass through unchanged, booleans become "true" or "false", and numbers go through N and Invariant. The integer 2 and the number 2.0 both become "2" and so do not count as a change.

I use Invariant rather than a rounded display form because rounding could hide a small real change. With the round-trip format, 1.2345 and 1.23451 stay different. The one correction is negative zero, which formats as "-0" and would otherwise look different from "0" although the two describe the same size. The returned text is therefore exact rather than pretty, and a caller that wants a short label can format it itself.

Text values are compared as they are stored. I considered ignoring line-ending or trailing-space differences, but whatever consumes the signature probably sees the raw string, and reporting a harmless difference is safer than hiding one that invalidates a confirmed model. Changing "A" to "a" is reported too, since the comparison is ordinal.

A hash set promises no useful order, so I sort the ids ordinally before comparing. That makes the result repeatable for messages and tests. Both dictionaries are expected to be complete: an id that is live on one side but absent from the other throws on lookup, as an absent id does for T and B. I prefer that to treating it as a change, because an incomplete dictionary is a caller's mistake. ModelKeys keeps its signature and its body, so the existing call that asks for the key set gets what it gets today.

The opening comment says every method reads only the dictionary it is given, which no longer fits a method taking two, so I reword it and mention the comparison. Tests should pin down identical inputs giving an empty list, a live change carrying both texts, a change to a dead parameter being ignored, a parameter live on only one side being reported when its value differs, 2 against 2.0, negative zero, and ordinal order over several changes. One more thing to check is that the other parts of this partial class do not already use either new name.

@@ -2,10 +2,11 @@
  * Reads typed template parameter values for a lidded box and turns them into derived facts: grip,
  * knob, notch and partition flags, cell lists, text and pattern slots, outer dimensions, and the
  * set of parameter ids that form the model signature. Every method is static and reads only the
- * dictionary it is given. The E/N/T/B accessors sit under every other method, so a missing id or a
+ * values it is given. The E/N/T/B accessors sit under every other method, so a missing id or a
  * value of the wrong kind surfaces as an exception from whichever query asked for it. Heart
  * dimensions chain SolveOuter → HeartOuterFromInner → HeartInnerSpan → HeartBox, and ModelKeys
- * combines most of the other queries to decide which ids count.
+ * combines most of the other queries to decide which ids count. ModelKeyChanges compares two value
+ * sets over those ids.
  */
 using System.Globalization;
 
@@ -61,6 +62,25 @@
     public static string T(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) => ((TemplateTextValue)values[id]).Value;
 
     public static bool B(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) => ((TemplateBooleanValue)values[id]).Value;
+
+    /// <summary>
+    /// Exact text of a value of any kind, used to compare two value sets; an integer and an equal
+    /// number give the same text.
+    /// </summary>
+    private static string ModelValueText(IReadOnlyDictionary<string, TemplateParameterValue> values, string id)
+    {
+        switch (values[id])
+        {
+            case TemplateEnumValue e: return e.Value;
+            case TemplateTextValue t: return t.Value;
+            case TemplateBooleanValue b: return b.Value ? "true" : "false";
+            default:
+                // N rejects any kind that is not numeric. Negative zero formats as "-0" but is the
+                // same size as zero, so it must not count as a change.
+                var s = Invariant(N(values, id));
+                return s == "-0" ? "0" : s;
+        }
+    }
 
     /// <summary>
     /// 参数读回/导出的数值表述：与 2 位小数之差不超过 1e-9 时按 2 位小数输出，否则保留至 6 位小数。
@@ -290,6 +310,7 @@
 
     /// <summary>
     /// 模型签名属性集 Θ_model（规范 §data.model.key.spec）：管全生命周期（属性变更须重置/重新确认）的活参数。
+    /// 两组参数值之间的差异见 <see cref="ModelKeyChanges"/>。
     /// </summary>
     public static IReadOnlySet<string> ModelKeys(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -400,4 +421,25 @@
         }
         return keys;
     }
+
+    /// <summary>
+    /// 两组参数值之间计入模型签名的差异（id、原值、新值），按 id 序数排序；两侧均不计入签名的参数不列出。
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Before, string After)> ModelKeyChanges(
+        IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> after)
+    {
+        // An id may count on one side only, so both signatures contribute; it is still listed only
+        // when its value differs.
+        var ids = new HashSet<string>(ModelKeys(before), StringComparer.Ordinal);
+        ids.UnionWith(ModelKeys(after));
+        var changes = new List<(string Id, string Before, string After)>();
+        foreach (var id in ids.OrderBy(key => key, StringComparer.Ordinal))
+        {
+            var oldText = ModelValueText(before, id);
+            var newText = ModelValueText(after, id);
+            if (oldText != newText) changes.Add((id, oldText, newText));
+        }
+        return changes;
+    }
 }
